When startup fails, the messages do not say what went wrong. The config prompt only says to check the config values, without naming the empty ones. The update banner reports an exception without the failure code. Both messages should name the cause so users and support can act on them.

Today the window reads the Code, KakPWD and QYLX values and joins the three emptiness checks with `||`. Any one empty value gives the same log line and the same popup text, "请检查配置项的值！". The user then has to open the config file and inspect all three entries, even when only one is blank. The update check has a similar gap. The ternary calls `UpdateHelper.CheckNeedUpdate()` inline and only compares the result with 0. The negative code it returns on failure is thrown away, so the Error banner always reads "检查更新过程中出现异常！".

For the config case, I collect the names of the empty values into a list before branching, and take the error branch when that list is not empty. The decision stays the same as the three-way `||`. The same composed text goes to both the log and `PopupMSGBox.Show`, so the two cannot drift apart. I use the property names Code, KakPWD and QYLX as the code reads them. Those probably match how the config section names them. I join them with "、" to keep the Chinese punctuation. The existing "代码：" log line stays, and the new message reports only the value names, never the values themselves.

For the update check, I keep the call result in a local and base `updateResult` on it exactly as before. The Error case then puts that code into the banner text. The NoUpdate and NeedUpdate texts and all visibility settings stay the same. The `string.Format` that had no arguments now has one. The comment before the config check said any one empty value sends startup to the error branch. That is still true, but I reword it so it describes the list.

Example: with Code "A" and KakPWD and QYLX empty, the popup now reads "请检查配置项的值！以下配置项为空：KakPWD、QYLX" instead of the bare prompt. With all three set, the list is empty and startup runs as before. If `CheckNeedUpdate` returns -2, the banner reads "检查更新过程中出现异常（错误码：-2）！". A return of 0 never reaches the Error case. A test should cover one, two and three empty values, the all-set case, and a nonzero update result.

@@ -45,13 +45,18 @@
                 string configPath = Application.Current.MainWindow.GetType().Assembly.Location + ".config";
                 // 获取配置文件中服务配置节点
                 var item = CommonUtil.GetSWFWConfigInfo("BraviVia_", configPath);
-                // Any one of the three values being empty sends startup down the error branch.
-                if (string.IsNullOrEmpty(item.Code) || string.IsNullOrEmpty(item.KakPWD) || string.IsNullOrEmpty(item.QYLX))
+                // 列出值为空的配置项，任意一项为空都进入错误分支，并在提示中指明具体项
+                var emptyKeys = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(item.Code)) emptyKeys.Add("Code");
+                if (string.IsNullOrEmpty(item.KakPWD)) emptyKeys.Add("KakPWD");
+                if (string.IsNullOrEmpty(item.QYLX)) emptyKeys.Add("QYLX");
+                if (emptyKeys.Count > 0)
                 {
+                    string configMessage = string.Format("请检查配置项的值！以下配置项为空：{0}", string.Join("、", emptyKeys));
                     IXTATIX.Client.Log.Logger.Writer.Error("代码：" + item.Code);
-                    IXTATIX.Client.Log.Logger.Writer.Error("请检查配置项的值！");
+                    IXTATIX.Client.Log.Logger.Writer.Error(configMessage);
                     // 窗口尚未显示，不能作为提示框的 Owner
-                    PopupMSGBox.Show("请检查配置项的值！", MessageBoxButton.OK);
+                    PopupMSGBox.Show(configMessage, MessageBoxButton.OK);
                     TOAD_FrameworkInfomation.RemoteOperating = false;
                 }
                 else
@@ -121,7 +126,8 @@
                         ForegroundTextBlock.Foreground = Brushes.Black;
                         // CheckNeedUpdate returns 0 when the check ran (FlagIsUpdate then tells whether a
                         // newer version exists) and a negative code when it failed.
-                        UpdateType updateResult = UpdateHelper.CheckNeedUpdate() != 0 ? UpdateType.Error : (TOAD_FrameworkInfomation.FlagIsUpdate ? UpdateType.NeedUpdate : UpdateType.NoUpdate);
+                        var checkResult = UpdateHelper.CheckNeedUpdate();
+                        UpdateType updateResult = checkResult != 0 ? UpdateType.Error : (TOAD_FrameworkInfomation.FlagIsUpdate ? UpdateType.NeedUpdate : UpdateType.NoUpdate);
                         // The banner and its cancel button appear for both Error and NeedUpdate,
                         // and only the banner text differs.
                         switch (updateResult)
@@ -133,7 +139,7 @@
                             case UpdateType.Error:
                                 this.HasUpdate.Visibility = Visibility.Visible;
                                 this.CancelUpdateButton.Visibility = Visibility.Visible;
-                                this.HasUpdate.Text = string.Format("检查更新过程中出现异常！");
+                                this.HasUpdate.Text = string.Format("检查更新过程中出现异常（错误码：{0}）！", checkResult);
                                 break;
                             case UpdateType.NeedUpdate:
                                 this.HasUpdate.Visibility = Visibility.Visible;
